The rover's physics step recomputes the same motor torque expression, and reads Time.deltaTime, once per wheel in both the forward and reverse branches. That is six identical evaluations per branch on every fixed step. Each branch should work out its torque once and give every wheel the same result.

FixedUpdate runs on every physics step, and the throttle and reverse branches both assign (Rover_Power * Torque * CoefAcceleration) * Time.deltaTime to each of the six wheel colliders. The expression is written out six times in each branch, so a driving step does three multiplications and one Time.deltaTime property read per wheel: eighteen multiplications and six engine property reads, when one evaluation would do. The inputs cannot change between those assignments. Rover_Power, Torque and CoefAcceleration are plain fields, and deltaTime is fixed for the step. The repetition is pure waste on a hot path, and it also makes the two branches harder to keep in step.

I will compute the value once into a local float at the top of each torque block and assign that local to the six motorTorque properties. The two branches test Rover_Power > 0 and Rover_Power < 0, so at most one of them runs in a step. A local inside each branch therefore costs nothing when that branch is skipped. A single local hoisted above both ifs would be evaluated even in idle or braking steps that never use it. The brakeTorque resets and the order of the branches stay exactly as they are. The coast and idle branches sit between the throttle and reverse branches and keep their place, so the last matching branch still decides.

The arithmetic is the same expression in the same order, so each wheel gets a bit-identical float. With Rover_Power 0.5, Torque 100, CoefAcceleration 10 and deltaTime 0.02, every wheel gets 10 today and will still get 10. The only difference is that the product is formed once instead of six times. With Rover_Power -0.5 in the reverse branch, every wheel gets -10 both before and after. Through the gateways, Rover_Power is act_Power_Rover / 100f, so nothing about the scaling changes.

The existing comments still hold: "Torque grows linearly…" describes the throttle value, and "Reverse uses the same formula" remains true. A test should pin down that all six wheels carry the same positive motorTorque under positive power and the same negative value under negative power, matching the formula for a known deltaTime. The existing assertion that back_left.motorTorque > 0 should keep passing unchanged.

@@ -63,12 +63,13 @@
 			middle_right.brakeTorque = 0;
 			// Torque grows linearly with throttle and frame time; Rover_Power 0.5, Torque 100,
 			// CoefAcceleration 10 and deltaTime 0.02 give 10 on each wheel.
-			back_left.motorTorque = (Rover_Power * Torque * CoefAcceleration) * Time.deltaTime;
-			back_right.motorTorque = (Rover_Power * Torque * CoefAcceleration) * Time.deltaTime;
-			front_left.motorTorque = (Rover_Power * Torque * CoefAcceleration) * Time.deltaTime;
-			front_right.motorTorque = (Rover_Power * Torque * CoefAcceleration) * Time.deltaTime;
-			middle_left.motorTorque = (Rover_Power * Torque * CoefAcceleration) * Time.deltaTime;
-			middle_right.motorTorque = (Rover_Power * Torque * CoefAcceleration) * Time.deltaTime;
+			float wheelTorque = (Rover_Power * Torque * CoefAcceleration) * Time.deltaTime;
+			back_left.motorTorque = wheelTorque;
+			back_right.motorTorque = wheelTorque;
+			front_left.motorTorque = wheelTorque;
+			front_right.motorTorque = wheelTorque;
+			middle_left.motorTorque = wheelTorque;
+			middle_right.motorTorque = wheelTorque;
 		}
 
 		// Because && binds tighter than ||, this branch runs when idle and not braking, or
@@ -143,12 +144,13 @@
 			front_right.brakeTorque = 0;
 			middle_left.brakeTorque = 0;
 			middle_right.brakeTorque = 0;
-			back_left.motorTorque = (Rover_Power * Torque * CoefAcceleration) * Time.deltaTime;
-			back_right.motorTorque = (Rover_Power * Torque * CoefAcceleration) * Time.deltaTime;
-			front_left.motorTorque = (Rover_Power * Torque * CoefAcceleration) * Time.deltaTime;
-			front_right.motorTorque = (Rover_Power * Torque * CoefAcceleration) * Time.deltaTime;
-			middle_left.motorTorque = (Rover_Power * Torque * CoefAcceleration) * Time.deltaTime;
-			middle_right.motorTorque = (Rover_Power * Torque * CoefAcceleration) * Time.deltaTime;
+			float wheelTorque = (Rover_Power * Torque * CoefAcceleration) * Time.deltaTime;
+			back_left.motorTorque = wheelTorque;
+			back_right.motorTorque = wheelTorque;
+			front_left.motorTorque = wheelTorque;
+			front_right.motorTorque = wheelTorque;
+			middle_left.motorTorque = wheelTorque;
+			middle_right.motorTorque = wheelTorque;
 		}
 		// Rotation des roues à chaque Update en fonction de leur RPM (Rotation per minute), on convertit en rotation par x
 		FL.Rotate((front_left.rpm / 60) * 360 * Time.deltaTime, 0, 0);
